When a request pins a document by more than one of path, title and key, and each pin fits a different open document, the answer is NotOpen with an empty list of unmatched pins. That reads as "nothing is wrong with your pins, yet the document is not open". The reconciliation result should also say which supplied pins contradict each other, including when a further pin matches nothing at all. A caller could then tell the user to fix a contradictory request instead of opening another file. Outcomes, unmatched pins, candidates and their order must stay as they are.

NotOpen covers two different situations today. In the first, a supplied pin fits no open document, and unmatchedPins names it. In the second, every supplied pin fits something, but no single document fits them all. The class remarks define unmatchedPins as the supplied pins that no open document matches, so in the second situation the list is correctly empty, and the result has no other field that states the reason.

Take two open documents: "Tower" with key k1, and "Annex" with key k2. A request pins key k1 and title "Annex". Under the present lines the result is NotOpen, index -1, no unmatched pins, and two candidates: Tower matching targetDocKey and Annex matching targetDocTitle. A careful reader could work out the contradiction by comparing the candidates, but every caller would have to repeat that work. With the new lines the same result also carries ConflictingPins holding targetDocKey and targetDocTitle.

The contradiction can also hide behind a real miss. Add a path pin that fits neither document to the same request. The unmatched list now holds targetDocPath, which is true but incomplete: correcting only the path still leaves key and title pointing at different documents. So I don't want to test merely for an empty unmatched list. I set the unmatched pins aside, take the remaining ones as found, and ask whether any one document matches all the found pins. Here none does, so key and title are reported as conflicting and targetDocPath stays in the unmatched list alone.

The test itself can be a count. The list kept for each document contains only supplied pins that it matches, and any such pin is by definition not unmatched, so each list is a subset of the found pins. If a list is as long as the found set, that document matches all of it. This also settles the small cases: a single found pin is always matched by some document with a count of one, so it never conflicts, and with no found pins the answer is empty, whether or not any document is open.

I report the whole found set instead of trying to single out a culprit. If key and path fit Tower while title fits Annex, the title looks like the odd one out, but a majority is only a guess about what the user meant. With three pins it is even possible for every pair to meet on some document while all three never do, so there is no offending pair to name. The candidates already carry their matched pins for anyone who wants to see the split.

A fourth outcome would be the obvious alternative. However, the targeting code switches on the outcome, with cases for NotOpen and Ambiguous, and a new value would reach that switch without a case of its own. Putting the conflicting pins into the unmatched list would be worse, because it would make that list's documented meaning false. A property on Result that defaults to empty avoids both: the four positional parameters keep their order and types, and the Resolved and Ambiguous results need no change.

The not-open refusal takes the unmatched pins and the candidates, so its text doesn't mention a conflict until the targeting code passes the new list along. That is a separate step, and this one only makes the fact available. The comments do need to follow, though: the class remarks should describe the second way to be NotOpen, and the note on the pin names' ordinal order should include the new list, since I sort it the same way.

Tests should pin the two-document example, the same example with an unmatched path, and a path and title that fit one document beside a missing key, which must give no conflict. The three-way case where each pair meets on a different document deserves its own test, as does a request without pins and without open documents. Resolved and Ambiguous results should be checked to have an empty conflict list.

@@ -8,7 +8,9 @@
 /// <remarks>
 /// A request carries up to three OPTIONAL pins — path, title, key. Exactly one open document matching every
 /// supplied pin is Resolved; more than one is Ambiguous; none is NotOpen, whose unmatchedPins are the supplied
-/// pins that no open document matches. For NotOpen a candidate is an open document matching AT LEAST one pin;
+/// pins that no open document matches. Pins can also fail only together: each is matched by some open document,
+/// but no one document matches them all. Those are the conflictingPins of a NotOpen; a pin is never both
+/// unmatched and conflicting. For NotOpen a candidate is an open document matching AT LEAST one pin;
 /// candidates are ordered keyed first, then by key and title. No clock, no receiving-document state.
 /// </remarks>
 internal static class DocumentPinPlan
@@ -17,7 +19,7 @@
     internal const string KeyPin = "targetDocKey";
     /// <summary>
     /// The pin names are also reported names and sort keys. Their ordinal order is key, path,
-    /// title, which sets the order of UnmatchedPins and MatchedPins.
+    /// title, which sets the order of UnmatchedPins, ConflictingPins and MatchedPins.
     /// </summary>
     internal const string PathPin = "targetDocPath";
     internal const string TitlePin = "targetDocTitle";
@@ -48,7 +50,12 @@
         // pin, and one with a null key never matches a key pin.
         var candidates = Enumerable.Range(0, open.Count).Where(i => matched[i].Count > 0)
             .Select(i => new Candidate(open[i].Title, open[i].Key, matched[i].OrderBy(n => n, StringComparer.Ordinal).ToList()));
-        return new Result(Outcome.NotOpen, -1, unmatched, Ordered(candidates));
+        // Pins that match one by one, but never on the same document, are absent from unmatched and are
+        // reported on their own.
+        return new Result(Outcome.NotOpen, -1, unmatched, Ordered(candidates))
+        {
+            ConflictingPins = PinsInConflict(supplied, unmatched, matched),
+        };
     }
 
     /// <summary>Supplied pins in the order [key, path, title].</summary>
@@ -70,6 +77,24 @@
     };
 
     /// <summary>
+    /// The supplied pins that are each matched by some open document while no one document matches them all,
+    /// in ordinal order; empty when one document does.
+    /// </summary>
+    /// <remarks>
+    /// Pins in <paramref name="unmatched"/> are set aside first. The rest conflict as a set, so all of them are
+    /// named: the open documents cannot tell which one is wrong. For example, a key found only on document A
+    /// and a title found only on document B conflict, whether or not a path pin is unmatched as well.
+    /// </remarks>
+    private static List<string> PinsInConflict(List<string> supplied, List<string> unmatched, List<List<string>> matched)
+    {
+        var found = supplied.Except(unmatched).OrderBy(n => n, StringComparer.Ordinal).ToList();
+        // Each document's list holds found pins only, so an equal count means it matches every found pin.
+        // A single found pin therefore never conflicts.
+        if (matched.Any(m => m.Count == found.Count)) return [];
+        return found;
+    }
+
+    /// <summary>
     /// Keyed candidates come before unkeyed ones, with ties broken by title. For example, keys b,
     /// null, a are ordered as a, b, then the unkeyed one.
     /// </summary>
@@ -89,5 +114,13 @@
     internal readonly record struct Candidate(string Title, string? Key, IReadOnlyList<string> MatchedPins);
     /// <summary><paramref name="UnmatchedPins"/> = the supplied pins no open document matches; empty unless <paramref name="Outcome"/> is <see cref="Outcome.NotOpen"/>.</summary>
     /// <remarks><paramref name="Index"/> is into the open list passed to <see cref="Resolve"/>; meaningful only when <paramref name="Outcome"/> is <see cref="Outcome.Resolved"/>.</remarks>
-    internal sealed record Result(Outcome Outcome, int Index, IReadOnlyList<string> UnmatchedPins, IReadOnlyList<Candidate> Candidates);
+    internal sealed record Result(Outcome Outcome, int Index, IReadOnlyList<string> UnmatchedPins, IReadOnlyList<Candidate> Candidates)
+    {
+        /// <summary>
+        /// The supplied pins that open documents match only separately, never all on one document, in ordinal
+        /// order; empty unless the outcome is <see cref="DocumentPinPlan.Outcome.NotOpen"/>.
+        /// </summary>
+        /// <remarks>Holds either no pin or at least two, and shares none with <see cref="UnmatchedPins"/>.</remarks>
+        internal IReadOnlyList<string> ConflictingPins { get; init; } = [];
+    }
 }
